Simplify the instant heal effect. Applying it passes through a private method whose only extra is a target check, with a comment explaining why that check sits there. The same method mixes working out the heal amount with showing the float text, and writes the attribute scaling twice, once for the caster and once for the target. The healing and distance description entries also spell out the same neutral settings separately. Each of these rules should be stated once, so a later change cannot miss a copy. Heal amounts, skipped targets, float text and descriptions must stay exactly as they are.

The instant path today is a two-step affair. process_instant_effect does nothing but call the private heal method, and heal does everything else: it rejects invalid targets, computes the amount, optionally spawns the float text and finally calls heal on the target. The comment at the top of heal has to explain that the check is repeated because process_instant_effect comes in without it. That is a sign the split falls in the wrong place, since the forwarding method carries no decision of its own.

Inside heal, the scaling is the second awkward spot. When field is set, the code branches on type and writes the same multiplication in both arms: _heal times GetAttribute(this.field).value. The only real difference is whose attributes are read, the caster's for type 0 and the target's for anything else. As written, a change to how the attribute is applied has to be made twice, and forgetting one arm would leave the two kinds of heal quietly out of step.

I think the better seam is between deciding the amount and applying it. So process_instant_effect takes over the guard, the float text and the call on the target, and what remains of the private method becomes get_heal_amount, which only returns a number. I could keep heal and pull out just the calculation, but that would leave the empty forwarding step and its apologetic comment in place. Dropping the guard instead is not an option: is_valid_target is what turns away a null object or one whose hitpoints are not below the maximum, and nothing here shows that every caller asks first.

In the calculation I pick the attribute set first and then multiply once. With no field, the method returns value times Config.EFFECT_UPDATE_INTERVAL straight away, so the caster is still never touched in that case. With a field, the caster is only read for type 0, as now, because the conditional expression evaluates just the arm it selects. That matters if an effect of another type ever runs with no caster set. The base product is still formed before the attribute is applied, so the order of the floating-point operations does not move either.

The example in the existing comment works as a check. With value 2, an interval of 0.5, a field set and an attribute of 100, the present lines compute 1 and then multiply it by 100 in whichever arm applies, giving a heal of 100 and the text "+100" when float text is enabled. The new lines form the same 1, choose the caster or the target, and return 100, which is then used for both the text and the heal. Without a field, both versions give 1.

A target with 100 hitpoints out of a maximum of 100 fails the strict less-than comparison, so today heal returns before any text or healing happens. Under the new arrangement the same test is the first thing process_instant_effect does, so that object still gets neither. A null object also stops there, before get_heal_amount could dereference it. At 99 out of 100 the target is valid and receives the full computed amount; whether that is capped is a matter for the target's own heal method, which I leave alone.

The descriptions have a smaller version of the same problem. The healing entry in add_effect_description and the distance entry in the scroll description each build a SkillDescriptionParameter from a language key, a piece of text, the Netural type and false. A small private static helper, neutral_entry, can own that combination and leave each call with only its key and text. The language keys, the doubled range in the distance entry and the position of each entry in its list all remain the same. I keep the Netural spelling, because it is the enum member's actual name.

Nothing visible from outside the class needs to change. The public overrides keep their signatures, and heal is private, so no other class can be calling it. The one thing I am inferring is that the caster's and the target's attributes share a type, which the conditional expression needs. Both are probably the same class, given that each offers GetAttribute with a value, and the compiler will settle it at once if they are not.

Tests should pin the amount with no field, with type 0 and with another type, giving caster and target different attribute values so that a swapped source shows up. They should also cover a target exactly at its maximum, and a wounded target with float text switched off, which must still be healed. For the descriptions, comparing the label, text and type of the healing and distance entries is enough.

@@ -15,7 +15,18 @@
     }
 
     public override void process_instant_effect(ObjectBase obj) {
-        this.heal(obj);
+        // Turned away here as well, so that a full-health unit gets neither the heal nor the
+        // float text.
+        if (!this.is_valid_target(obj))
+            return;
+
+        float _heal = this.get_heal_amount(obj);
+
+        // The float text depends on the user's damage-text setting, but the heal itself always
+        // happens.
+        if (SettingsManager.show_damage_float_text)
+            Config.gui_manager.spawn_float_text_world("+" + _heal, obj.object_transform.position, Color.green, 16);
+        obj.heal(_heal);
     }
 
     /// <summary>
@@ -26,34 +37,20 @@
         return obj != null && obj.attributes.hitpoints < obj.attributes.max_hitpoints.value;
     }
 
-    private void heal(ObjectBase target) {
-        // The check is repeated here because process_instant_effect calls heal directly without
-        // it.
-        if (!this.is_valid_target(target))
-            return;
-
+    private float get_heal_amount(ObjectBase target) {
         // The amount is value times one update interval, scaled by an attribute when a field is
         // set. Type 0 reads the caster's attribute, and any other type reads the target's. With
         // value 2, an interval of 0.5 and an attribute of 100, the heal is 100.
-        float _heal = this.value * Config.EFFECT_UPDATE_INTERVAL;
-        if (!string.IsNullOrEmpty(this.field)) {
-            if (this.type == 0) {
-                _heal = _heal * skill.caster_object.attributes.GetAttribute(this.field).value;
-            }
-            else {
-                _heal = _heal * target.attributes.GetAttribute(this.field).value;
-            }
-        }
+        float _amount = this.value * Config.EFFECT_UPDATE_INTERVAL;
+        if (string.IsNullOrEmpty(this.field))
+            return _amount;
 
-        // The float text depends on the user's damage-text setting, but the heal itself always
-        // happens.
-        if (SettingsManager.show_damage_float_text)
-            Config.gui_manager.spawn_float_text_world("+" + _heal, target.object_transform.position, Color.green, 16);
-        target.heal(_heal);
+        var _attributes = this.type == 0 ? skill.caster_object.attributes : target.attributes;
+        return _amount * _attributes.GetAttribute(this.field).value;
     }
 
     public override void add_effect_description(List<SkillDescriptionParameter> desk) {
-        desk.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_dialog_healing"), value.ToString(), SkillDescriptionParameter.ParameterType.Netural, false));
+        desk.Add(neutral_entry("skill_dialog_healing", value.ToString()));
     }
 
     public override List<SkillDescriptionParameter> get_scroll_description(SkillBase _skill) {
@@ -69,7 +66,11 @@
             false
         ));
 
-        return_list.Add(new SkillDescriptionParameter(LanguageManager.get_key("skill_tooltip_distance"), (_skill.range * 2f).ToString(), SkillDescriptionParameter.ParameterType.Netural, false));
+        return_list.Add(neutral_entry("skill_tooltip_distance", (_skill.range * 2f).ToString()));
         return return_list;
     }
+
+    private static SkillDescriptionParameter neutral_entry(string key, string text) {
+        return new SkillDescriptionParameter(LanguageManager.get_key(key), text, SkillDescriptionParameter.ParameterType.Netural, false);
+    }
 }
